The settings window does not match the game at start. The light slider shows 0.5 and the joystick sensitivity slider shows 50, but neither value ever reaches brightness, fog or camera turning speed. The starting values are set before any listener is attached, so until the player moves a slider the game runs on whatever the components default to. The scene should start in the state its settings controls show. Each slider's starting value should be applied once, after everything its listeners depend on is in place.

Today the light slider gets `lightSlider.value = 0.5f` and only afterwards its three listeners: `brightness.BrightnessChange()`, `fog.SetFogColor()` and `fog.SetFogDencity`. The joystick slider gets `maxValue = 200f`, then `value = 50f`, then its single listener, `look.RotationSpeedChange()`. The comment states this plainly: the first change calls no listeners. So the slider values exist only on screen. Fog density is never set to 0.5, the fog colour is never recomputed from the slider, and the camera's rotation speed is never tied to 50. That happens only when the player drags a slider.

The cause is ordering alone. Every value that matters is already in the file, and the handlers are already wired. What is missing is one call that passes each starting value through the listeners after they exist.

The most obvious fix is to move each `value =` assignment below its `AddListener` calls. I prefer not to, for two reasons. First, the slider setter skips the callback when the new value equals the current one. A starting value that happens to match the default, such as 0 on either slider, would quietly stop applying again. Second, the stick listener calls into `look`, and `look.RotateJoystick` is only assigned further down, in the touch controls section. `RotationSpeedChange` takes no arguments, so it probably reads its state from the controller or the joystick. Running it before `RotateJoystick` is set could touch a null joystick. That dependency still has to be checked, but deferring avoids the question.

So I leave the assignments where they are and invoke each slider's `onValueChanged` explicitly with its current value, right after `look.RotateJoystick = rightStick;`. At that point brightness, fog, look and the right joystick all exist. `Invoke` runs the listeners unconditionally, so the starting value is applied whether or not it differs from the default. The listeners also run in the order they were added: brightness, fog colour, then fog density with the value.

The shadow toggle and the shader button are left alone on purpose. `ShadowChange` and `Switcher` take no value, and by their names they probably flip state rather than apply one. Invoking them at start would change shadows or swap the terrain without the control changing to match. The plain terrain already starts active, as the shader script expects, so those two controls have nothing to catch up on.

Some comments go stale with this. The light slider's comment says the first change calls none of the listeners. That is still true of the assignment, but the reader should now learn that the value is applied later, below the joysticks. The file header says the sliders call into components made before them. It now also needs to say that the starting values are passed on only once the joystick is wired. I also add a short note at the stick slider pointing to the later call.

With the present lines, building the scene calls `SetFogDencity` zero times. Fog density stays at the `FogControlScript` default, and the rotation speed stays at the `VBCNController` default, while the window reads 0.5 and 50. With the change, building the scene calls `BrightnessChange` once, `SetFogColor` once and `SetFogDencity(0.5f)` once, in that order, and then `RotationSpeedChange` once. The stick slider's value is still 50, not clamped to 1, because `maxValue` is still set first.

A test that builds the scene should check, without touching any slider, that fog density matches 0.5 and that the camera's rotation speed reflects the slider's 50. It should also check that the shadow state and the active terrain are unchanged from before. Scene construction is probably reached through `Scenes.RegisterAll()` in both the program and the driving tests, so those tests should be rerun too. If any of the three target components reads a field that is only filled in its `Start`, the early call will expose it there.

@@ -3,8 +3,9 @@
  * inspector values the game's scripts look for. Local helper functions make the blank sprites,
  * clips, sounds and boxes, and Thing lines the usable objects up at x = -30. The order of the
  * sections matters where one object is wired to another. The sliders call into the brightness, fog
- * and look components made before them, and the key gate finds item_key only after the item loop
- * has created it. Dialogs is reached through reflection and filled field by field.
+ * and look components made before them, and their starting values are passed on only once the
+ * right joystick is given to look. The key gate finds item_key only after the item loop has
+ * created it. Dialogs is reached through reflection and filled field by field.
  */
 using System.Collections.Generic;
 using EngineHost;
@@ -129,7 +130,8 @@
         windows.settingsWindow.enabled = false;
         Transform settings = windows.settingsWindow.transform;
         Slider lightSlider = UI("LightSlider", settings).AddComponent<Slider>();
-        // The value is set before any listener is added, so this first change calls none of them.
+        // The value is set before any listener is added, so this first change calls none of them;
+        // the starting value is passed to the listeners once the joysticks are made below.
         lightSlider.value = 0.5f;
         // Each change of the light slider runs three listeners in the order added: brightness, fog
         // colour, then fog density, which alone gets the slider value.
@@ -141,6 +143,8 @@
         // maximum of 1 a value of 50 would become 1.
         stickSlider.maxValue = 200f;
         stickSlider.value = 50f;
+        // As with the light slider, look gets this starting value only after its RotateJoystick is
+        // set below.
         stickSlider.onValueChanged.AddListener(x => look.RotationSpeedChange());
         Toggle shadowToggle = UI("ShadowToggle", settings).AddComponent<Toggle>();
         shadowToggle.onValueChanged.AddListener(x => brightness.ShadowChange());
@@ -187,6 +191,14 @@
             if (rightStick == null) rightStick = j;
         }
         look.RotateJoystick = rightStick;
+        // Every slider listener's target is now wired, so each starting value is passed on once, in
+        // the order the sliders were made: the light slider's three listeners get 0.5, then the
+        // joystick slider's gets 50. Invoke runs them even when the value equals the slider's
+        // default, which setting value again would skip. The shadow toggle and shader button are
+        // left alone: their handlers take no value, and running them now would change shadows or
+        // terrain without the control changing with them.
+        lightSlider.onValueChanged.Invoke(lightSlider.value);
+        stickSlider.onValueChanged.Invoke(stickSlider.value);
         UI("SettingsBtn", touch).AddComponent<Button>().onClick.AddListener(controller.isSettingsButton);
         GameObject journalBtn = UI("JournalBtn", touch);
         journalBtn.AddComponent<Image>().sprite = Spr("journal");
